A client's credit summary cannot tell us how far a client stands from their limit. Available credit stops at zero, and the status reads "Límite Agotado" both for someone exactly at the limit and for someone well past it. Below the limit, "Con Saldo Pendiente" covers a tiny balance and a nearly full one alike.

We want the summary to also give the amount owed beyond the limit and the share of the limit in use, so staff can judge whom to chase. Clients without a positive limit must not appear as over it. Existing figures and status texts stay as they are.

The summary derives its credit information from two inputs, LimiteCredito and SaldoActual. CreditoDisponible subtracts one from the other and clamps the result at zero, and EstadoCredito turns the same pair into one of three labels. Both answer a narrow question well, namely how much room is left and which broad state the client is in. Neither says how large the problem is once the room has run out, nor what share of the limit is in use before that.

The clamp is where the information is lost. With a limit of 5000 and a balance of 6200, CreditoDisponible gives 0 and EstadoCredito gives "Límite Agotado". With a limit of 5000 and a balance of 5000 the answers are identical, though one client owes 1200 more than was agreed and the other owes nothing extra. Under the limit the label is just as coarse: balances of 100 and 4800 against 5000 both read "Con Saldo Pendiente". A screen that wants the difference has to redo the subtraction itself and decide on its own what a limit of zero means.

I don't want to remove the clamp. The comment above CreditoDisponible promises that an overdrawn client never shows negative room, and the payment modal compares that value with the sale total, so it has to keep its meaning. I also don't want a fourth label for clients past the limit. EstadoCredito is a plain string, and some screen or filter probably matches on its texts, which I would have to check before changing any of them. Separate computed values next to the existing ones carry the missing information without touching either.

The first value is CreditoExcedido, the balance beyond the limit, floored at zero. It complements CreditoDisponible: with a positive limit at most one of the two is above zero, and both are zero exactly at the limit. The second is PorcentajeCreditoUsado, the balance as a percentage of the limit. I let it pass 100 instead of capping it, because a cap would hide the same thing the clamp hides today. I also leave it unrounded, since rounding could turn 99.96 into 100 for a client who still has room; the number of decimals belongs to whoever displays it.

The delicate case is a limit of zero. EstadoCredito already takes a position on it: the exhausted label requires LimiteCredito to be positive, so a limit of 0 with a balance of 100 reads "Con Saldo Pendiente". The new values have to agree, otherwise a client would be reported as 100 over a limit that the label says is not exhausted. I therefore name that condition once as TieneLimiteCredito and let the label and both new values use it. Without a positive limit the excess is 0 and the percentage is null, which also avoids dividing by zero. Null is more honest than 0 there, because 0 would suggest an unused credit line.

A negative balance, meaning the client has paid ahead, needs a decision too. EstadoCredito reads "Al Corriente" for it, and a negative percentage would make little sense beside that, so the numerator is floored at zero. The excess needs no special care, as its own floor covers it. CreditoDisponible keeps adding the prepaid amount to the room, as it does now.

For the examples above, a limit of 5000 and a balance of 6200 now also give an excess of 1200 and 124 percent, while the available credit stays 0 and the label stays "Límite Agotado". A balance of 4800 gives no excess and 96 percent, against 2 percent for a balance of 100. Tests should pin those, the exact-limit case with excess 0 and 100 percent, the zero limit with excess 0 and null, and a negative balance with 0 percent. They should also assert the three labels, since the exhausted condition is rewritten.

Everything new is computed on read, so nothing that builds the summary has to supply more data, and record equality is unaffected because no state is added. The one side effect is that a record's generated ToString prints public properties, so the three new members will show up in that text, and in serialized output if the summary is ever serialized. The file's opening comment says that neither computed value is stored, which is worded for two values, so I bring it up to date.

@@ -1,8 +1,9 @@
 /*
  * Immutable records for the clients and credit module: a read summary of a client, an input for
  * creating or updating one, and an input for recording a payment against a client. The summary
- * computes available credit and a status label from LimiteCredito and SaldoActual each time they
- * are read. Neither value is stored. The save record carries no balance field.
+ * computes available credit, the amount owed beyond the limit, the share of the limit in use and a
+ * status label from LimiteCredito and SaldoActual each time they are read. None of these values is
+ * stored. The save record carries no balance field.
  */
 using GalneRen.Nucleo.Dominio.Enumeraciones;
 
@@ -29,13 +30,25 @@
 
     // Crédito
     public decimal LimiteCredito { get; init; }
+    /// <summary>
+    /// True only for a positive limit. Without one there is nothing to exhaust or exceed, so the
+    /// status label, the excess and the percentage below all rely on this same condition.
+    /// </summary>
+    public bool TieneLimiteCredito => LimiteCredito > 0;
     public int DiasCredito { get; init; } = 30;
     public decimal SaldoActual { get; init; }
     /// <summary>
     /// Clamped at zero so an overdrawn client never shows negative room. For example, a limit of
-    /// 5000 and a balance of 6200 gives 0, not -1200.
+    /// 5000 and a balance of 6200 gives 0, not -1200. The 1200 is reported by CreditoExcedido.
     /// </summary>
     public decimal CreditoDisponible => Math.Max(0, LimiteCredito - SaldoActual);
+    /// <summary>
+    /// Part of the balance that goes beyond the limit, or zero when the client is within it. A
+    /// client without a positive limit never counts as exceeded, in line with EstadoCredito: a
+    /// limit of 0 and a balance of 100 gives 0.
+    /// </summary>
+    public decimal CreditoExcedido =>
+        TieneLimiteCredito ? Math.Max(0, SaldoActual - LimiteCredito) : 0;
     public string? ListaPrecioId { get; init; }
     public bool Activo { get; init; } = true;
 
@@ -46,8 +59,18 @@
     /// </summary>
     public string EstadoCredito =>
         SaldoActual <= 0 ? "Al Corriente" :
-        SaldoActual >= LimiteCredito && LimiteCredito > 0 ? "Límite Agotado" :
+        TieneLimiteCredito && SaldoActual >= LimiteCredito ? "Límite Agotado" :
         "Con Saldo Pendiente";
+
+    /// <summary>
+    /// Balance as a percentage of the limit, unrounded. It is not capped, so a limit of 5000 and a
+    /// balance of 6200 gives 124. A negative balance (client paid ahead) counts as 0. It is null
+    /// when there is no positive limit, because no share can be computed.
+    /// </summary>
+    public decimal? PorcentajeCreditoUsado =>
+        TieneLimiteCredito
+            ? Math.Max(0, SaldoActual) * 100 / LimiteCredito
+            : (decimal?)null;
 }
 
 public record DtoGuardarCliente
